The one-pensia vatika meuzenet editor shows its two Niud panels together or not at all. Each panel edits its own Niud object, so what is typed in one never reaches the other, and a user can easily fill in the wrong one. A host should be able to offer only the details-tab panel or only the summary-tab panel. The panel left out should be hidden and should neither read nor change its data. Switching after data is loaded must not lose typed values. Hosts that choose nothing keep today's behaviour, and the display zone still applies.

The two Niud panels share one decision today. InitCombos sets Visible on t_BH_NiudDetails_Kelet_Control1 and t_BH_NiudDetails_Kelet_Control2 from the same test, Lt_Display == 1, so they appear or disappear as a pair. Nothing in those lines lets a host separate them, and the value is taken once, as the controls are being set up.

That would be harmless if both panels edited the same thing, but LinkData gives the first one _data.General.NiudDetails and the second one the NiudDetails under SimpleGuiLevel_GeneralProgramKayam. The comment there says outright that values typed in one do not appear in the other. A user who sees both has no cue about which one counts, and can leave one filled and the other stale.

One tempting answer is to point both panels at a single object. I reject it because the data model keeps two objects, and other code probably reads each of them separately. It would also need live synchronisation, since GetDataFromUI writes the first panel and then the second, so the second panel's old values would overwrite whatever was just typed in the first. Letting the host choose which panel to offer leaves the data as it is.

Another answer is to have the host set Visible on the panel itself. That hides it but does not take it out of the data flow: GetDataFromUI calls UpdateDataFromUI on both panels whatever their visibility. A host that hides the summary panel and maintains that Niud object itself would see its values replaced by whatever the hidden panel last loaded. So the choice has to cover reading and writing as well as visibility.

I therefore want a property, NiudPanels, with three values: BothTabs, DetailsTabOnly and SummaryTabOnly. An enum fits better than two booleans because it cannot express leaving both out, which is already the job of the display zone. BothTabs is the default. An undefined numeric value behaves like BothTabs too, because each panel is dropped only for the one value that names the other panel.

The property stays on the instance and LinkData keeps its single signature. The list that holds these editors is handed this control's type, so it probably creates them itself and may find LinkData by name; an overload or a constructor argument could upset that. Editors made that way simply get BothTabs. A host that wants something else needs a reference to the editor instance, which is a limit I accept for a small option.

Visibility becomes the conjunction of the zone and the choice. With Lt_Display equal to 1, the present lines make both panels visible, and with BothTabs the new ones do the same. With DetailsTabOnly, the first panel gets true and the second false. With Lt_Display equal to 0, both get false under every choice, so the option can narrow what the zone permits but never widen it. Because a change of choice reads the zone again, it also follows whatever the zone says at that moment.

Participation in the data flow depends on the choice alone and not on the zone. This distinction matters for compatibility: when Lt_Display is 0 today, both hidden panels are still refreshed and still write back. If I tied the skipping to visibility, existing hosts with the zone off would see different calls. Under BothTabs both panels are refreshed and written in the same order as before, whether visible or not.

A concrete case shows the gain. Suppose the summary Niud object holds 10 in some field when the editor loads, and the host later sets it to 20 while only the details panel is wanted. Under the present GetDataFromUI the second panel writes its loaded 10 back over the 20. With DetailsTabOnly chosen, that call is skipped and the object keeps 20, while the details panel writes its own object as usual.

Changing the choice on a loaded editor needs care in both directions. If a user has typed into the summary panel and the host then picks DetailsTabOnly, later reads skip that panel, and the typed values would be lost. So the panel going out writes its values once before it is dropped. A panel coming in may hold old values, or none at all, so it is refreshed from its object; otherwise the next read would push stale contents into the data.

That outgoing write is dangerous at one moment. Between LinkData and the first SetDataToUI, a panel is linked to the new object but still shows blanks or the previous object's values. A host that links data, picks DetailsTabOnly and only then refreshes would have those leftovers written into the fresh summary object. Checking _data for null does not catch this, since _data is already set by then.

I guard it with a small flag, _isNiudLoaded. LinkData clears it once the Niud panels are linked, and SetDataToUI sets it once the chosen panels are refreshed. While it is false, a change of choice affects only the stored value and visibility, and the coming SetDataToUI loads whichever panels are in use. This also makes the property safe to set before LinkData. It does rely on the screen being filled through SetDataToUI, which the base class probably guarantees but is worth checking.

I leave the binding registration as it is. It ties each panel to a member path, and that path stays correct whichever panels are offered; making it conditional would leave a panel unregistered if it were switched on later. Several comments do need to change, though: the header needs to mention the exception, and the summaries of GetDataFromUI and SetDataToUI speak of every child taking part. The property also declares its default value so that a form designer need not write out BothTabs.

Tests should pin down the default first: with the zone at 1 both panels are visible and both round-trip. Then, with DetailsTabOnly, a value placed directly in the summary object survives UpdateDataFromUI. A switch on a loaded editor should keep what was typed in the outgoing panel and show current data in the incoming one. The last case links new data, switches before any refresh, and checks that neither Niud object has changed.

@@ -6,6 +6,8 @@
  * GetDataFromUI pushes every child and the three local fields into _data, SetDataToUI does the
  * reverse in the same order, and BindGuiToData registers each control against the member it edits.
  * LinkData must run before these overrides, because each of them reads _data.
+ * The one exception is NiudPanels: a host can leave out one of the two Niud panels, and that
+ * panel is then hidden and skipped by both GetDataFromUI and SetDataToUI.
  */
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -58,10 +60,82 @@
             BH_GuiLevelsUtils.ShowTabPage(bH_TabControl1, tabPage8_Details_MeidaKizvaMukeret, BH_GuiLevels.Present_ProgramKayam_ProgramDataForCalculatingKizvaMukeret);
             BH_GuiLevelsUtils.ShowTabPage(bH_TabControl1, tabPage_AssetDetails, BH_GuiLevels.Present_ProgramKayam_AssetDetails);
 
-            // Both Niud panels, one on the details tab and one on the summary tab, are visible
-            // only when the display flag equals 1; any other value hides both.
-            t_BH_NiudDetails_Kelet_Control1.Visible = BH_GuiLevels.L_BH_ProgramKayam_GuiDisplayZones_Niud.Pensia.VatikaMeuzenet.Lt_Display == 1;
-            t_BH_NiudDetails_Kelet_Control2.Visible = BH_GuiLevels.L_BH_ProgramKayam_GuiDisplayZones_Niud.Pensia.VatikaMeuzenet.Lt_Display == 1;
+            ApplyNiudPanelsVisibility();
+        }
+
+        /// <summary>
+        /// The choices for NiudPanels. The two panels edit separate Niud objects, so a host that
+        /// needs only one of them can leave the other out.
+        /// </summary>
+        public enum NiudPanelsSelection
+        {
+            /// <summary>Both panels are used, each with its own Niud object.</summary>
+            BothTabs,
+            /// <summary>Only the panel on the details tab is used.</summary>
+            DetailsTabOnly,
+            /// <summary>Only the panel on the summary tab is used.</summary>
+            SummaryTabOnly
+        }
+
+        NiudPanelsSelection _niudPanels = NiudPanelsSelection.BothTabs;
+
+        /// <summary>
+        /// True once SetDataToUI has filled the Niud panels from the object given to LinkData.
+        /// Until then their contents must not be written into the data.
+        /// </summary>
+        bool _isNiudLoaded = false;
+
+        /// <summary>
+        /// Which Niud panels this editor uses. A panel that is left out is hidden, and its Niud
+        /// object is neither read nor written. Can be changed at any time, also after loading.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(NiudPanelsSelection.BothTabs)]
+        public NiudPanelsSelection NiudPanels
+        {
+            get { return _niudPanels; }
+            set
+            {
+                if (value == _niudPanels)
+                    return;
+
+                if (_isNiudLoaded)
+                {
+                    // A panel going out saves what was typed in it, since later reads skip it.
+                    if (UsesDetailsNiud(_niudPanels) && !UsesDetailsNiud(value))
+                        t_BH_NiudDetails_Kelet_Control1.UpdateDataFromUI();
+                    if (UsesSummaryNiud(_niudPanels) && !UsesSummaryNiud(value))
+                        t_BH_NiudDetails_Kelet_Control2.UpdateDataFromUI();
+
+                    // A panel coming in was skipped until now, so its contents may be stale.
+                    if (!UsesDetailsNiud(_niudPanels) && UsesDetailsNiud(value))
+                        t_BH_NiudDetails_Kelet_Control1.UpdateUIFromData();
+                    if (!UsesSummaryNiud(_niudPanels) && UsesSummaryNiud(value))
+                        t_BH_NiudDetails_Kelet_Control2.UpdateUIFromData();
+                }
+
+                _niudPanels = value;
+                ApplyNiudPanelsVisibility();
+            }
+        }
+
+        static bool UsesDetailsNiud(NiudPanelsSelection selection)
+        {
+            return selection != NiudPanelsSelection.SummaryTabOnly;
+        }
+
+        static bool UsesSummaryNiud(NiudPanelsSelection selection)
+        {
+            return selection != NiudPanelsSelection.DetailsTabOnly;
+        }
+
+        void ApplyNiudPanelsVisibility()
+        {
+            // The Niud panels, one on the details tab and one on the summary tab, are visible
+            // only when the display flag equals 1; any other value hides both. NiudPanels can
+            // hide one more, but never shows a panel that the flag hides.
+            bool isNiudDisplayed = BH_GuiLevels.L_BH_ProgramKayam_GuiDisplayZones_Niud.Pensia.VatikaMeuzenet.Lt_Display == 1;
+            t_BH_NiudDetails_Kelet_Control1.Visible = isNiudDisplayed && UsesDetailsNiud(_niudPanels);
+            t_BH_NiudDetails_Kelet_Control2.Visible = isNiudDisplayed && UsesSummaryNiud(_niudPanels);
         }
 
         /// <summary>
@@ -103,6 +177,9 @@
             // values typed in one panel do not appear in the other.
             t_BH_NiudDetails_Kelet_Control1.LinkData(_data.General.NiudDetails);
             t_BH_NiudDetails_Kelet_Control2.LinkData(_data.General.SimpleGuiLevel_GeneralProgramKayam.NiudDetails);
+            // The panels do not show these objects until SetDataToUI runs, so a change of
+            // NiudPanels before that must not write their old contents into them.
+            _isNiudLoaded = false;
             t_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet_Conrol1.LinkData(_data.CurrentSave.SimpleGuiLevel_FuturePrishaDetails, _guiContext);
             KizvaMukeretCalculationFullDetails.LinkData(_data.KizvaMukeretCalculationFullDetails);
         }
@@ -117,7 +194,8 @@
 
         /// <summary>
         /// Asks every child control to write its fields into the sub-object it received in
-        /// LinkData, and copies the three local fields itself.
+        /// LinkData, and copies the three local fields itself. A Niud panel that NiudPanels
+        /// leaves out is skipped, so its object keeps the values it has.
         /// </summary>
         protected override void GetDataFromUI()
         {
@@ -142,15 +220,17 @@
             t_BH_SimpleGuiLevel_SaveAmounts_Kelet_Control1.UpdateDataFromUI();
 
             
-            t_BH_NiudDetails_Kelet_Control1.UpdateDataFromUI();
-            t_BH_NiudDetails_Kelet_Control2.UpdateDataFromUI();
+            if (UsesDetailsNiud(_niudPanels))
+                t_BH_NiudDetails_Kelet_Control1.UpdateDataFromUI();
+            if (UsesSummaryNiud(_niudPanels))
+                t_BH_NiudDetails_Kelet_Control2.UpdateDataFromUI();
             t_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet_Conrol1.UpdateDataFromUI();
             KizvaMukeretCalculationFullDetails.UpdateDataFromUI();
         }
 
         /// <summary>
         /// Mirrors GetDataFromUI step for step in the opposite direction, so each child and local
-        /// field is refreshed from the object it writes back to.
+        /// field is refreshed from the object it writes back to. It skips the same Niud panel.
         /// </summary>
         protected override void SetDataToUI()
         {
@@ -172,8 +252,11 @@
             t_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet_Control1.UpdateUIFromData();
             t_BH_SimpleGuiLevel_SaveAmounts_Kelet_Control1.UpdateUIFromData();
 
-            t_BH_NiudDetails_Kelet_Control1.UpdateUIFromData();
-            t_BH_NiudDetails_Kelet_Control2.UpdateUIFromData();
+            if (UsesDetailsNiud(_niudPanels))
+                t_BH_NiudDetails_Kelet_Control1.UpdateUIFromData();
+            if (UsesSummaryNiud(_niudPanels))
+                t_BH_NiudDetails_Kelet_Control2.UpdateUIFromData();
+            _isNiudLoaded = true;
             t_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet_Conrol1.UpdateUIFromData();
             KizvaMukeretCalculationFullDetails.UpdateUIFromData();
         }
